ServerClock promises that it never goes backwards, but a re-sync can break that. Each successful sync replaces the running time outright, so when the newly derived time is slightly behind, UtcNow jumps back. A challenge that has just opened can lock again, and a countdown can gain seconds.

Make the clock hold its promise across re-syncs, forced ones included. It should ease gently to the issuer's time when it is ahead by a minute or less. Moves forward, larger corrections, the first sync and the unsynced fallback should behave as they do today, and existing callers must keep working unchanged.

The class summary says the clock never goes backwards and gives the monotonic Stopwatch as the reason. That reason covers only the stretch between two syncs. When SyncAsync succeeds it assigns _baseUtc from the token's issue time plus the token's age and restarts _since. From then on a reading is the new base plus the new elapsed time, and nothing compares that with what the clock read a moment earlier.

The new value can easily be the lower one. The issue time is in whole seconds, so each anchor loses a fraction that differs from token to token. The time between issue and receipt is not counted either, because only the time since Mono is added. A sync whose token took longer to arrive therefore lands further behind than the one before it. Small drift in the local counter can push the same way.

Take a running clock that reads 12:20:05 when a sync completes, with a token issued at 12:20:02 and received one second ago. The present lines compute 12:20:03 and restart the stopwatch, so the next UtcNow is two seconds earlier than the last. CircuitChallenge.IsLocked is a plain comparison of UtcNow with a start time. With a start of 12:20:04 it goes from unlocked to locked and, a second later, back to unlocked.

The simplest remedy is to keep whichever of the two times is later. That does stop the step back, but it also means a clock that has gained time is never corrected, because every later sync that disagrees downward is thrown away. Today the latest sync wins, and I want to keep that. So I let the clock start from its current reading and run slower until it meets the issuer's time. It converges on the same value as now, only without the jump.

For this I need one more piece of state, the lead the clock had when the sync landed. Three loose fields that have to change together are easy to get wrong, so I replace _baseUtc and _since with a single nullable value holding the issuer's time, the Stopwatch timestamp it belongs to and the lead. Being null means no sync has succeeded, which takes over the role of _since.IsRunning in IsSynced, in the fallback and in the throttle condition. The ten-minute throttle and its stamping stay as they are.

The reading becomes the issuer's time plus the elapsed time plus whatever is left of the lead, where a quarter of the elapsed time is taken off the lead until it reaches zero. The clock then runs at three quarters of normal speed while it catches up. I prefer this to freezing it until the issuer's time arrives, since a countdown that stands still looks broken, while one that is a little slow for a few seconds is hard to notice. The arithmetic is on whole ticks, and since the lead never shrinks faster than a quarter of the elapsed time, a later timestamp cannot give an earlier result.

In the example the lead is two seconds. Right after the sync the clock still reads 12:20:05. Four seconds later the issuer's time is 12:20:07, one second of lead has been absorbed, and the reading is 12:20:08. After eight seconds both are at 12:20:11, and from there the clock runs at normal speed. The challenge that opened at 12:20:04 stays open throughout.

Large differences need a separate decision. If the clock is two minutes ahead, say 12:20:05 against an issuer's time of 12:18:05, slowing down would leave it wrong for eight minutes. A gap of that size means the earlier anchor was mistaken, not merely imprecise, so I keep the single step back that happens today. The limit is one minute, inclusive, which takes four minutes to work off and so is finished well within the ten-minute window between ordinary syncs. The summary has to state this exception, because an unqualified "never" would be false again.

Moving forward stays immediate. If the sync gives 12:20:06 while the clock reads 12:20:05, the clock goes to 12:20:06 at once, as it does now. The first successful sync also takes effect directly, in either direction, because before it the reading is only the device's own UTC and there is no anchored time to stay continuous with.

A second sync can arrive while an earlier lead is still being absorbed, most easily through a forced call. I measure the new lead from the clock's actual reading at that moment, so it already includes the remainder of the old one and the two do not add up. If the same token comes back, the issuer's time derived from it agrees with the previous one apart from tick rounding, and the correction simply carries on from where it was.

The comparison is only sound if both sides refer to the same instant. I therefore take one Stopwatch timestamp inside the lock and use it both for the token's age and for the old clock's reading. Readers take their timestamp under the same lock, so a reading handed out before the sync cannot carry a later timestamp than the one the new anchor starts from. Taking it before entering the lock would leave a small gap in which the clock could still slip back.

UtcNow and TryGetTrustedUtcNow each repeat the sum of base and elapsed time today. With the lead involved I don't want that formula in two places, so UtcNow reads through TryGetTrustedUtcNow and ignores the flag. Without an anchor that method hands back the device's UTC, which is exactly what UtcNow returns now. Its comment about a concurrent sync replacing _baseUtc needs new wording because the field is gone.

There is one effect callers can notice beyond the missing jump. For up to four minutes after a sync the clock can be ahead of the issuer, by at most a minute and normally far less. AccountTransferService forces a sync and then adds a lifetime to UtcNow, so its expiry can come out later than today by the size of the lead. That is probably harmless, since the page showing the remaining time uses the same clock, but whether anything on the server compares the value strictly still has to be checked. The comments on SyncAsync and TryGetTrustedUtcNow should both mention the lead.

Tests should pin the two-second case at the sync, after four seconds and after eight, and check that successive readings never fall. They should also cover a lead of exactly one minute, which is absorbed gradually, and one just above it, which steps back. A forward correction and a second sync in the middle of a correction complete the set. The existing assertion that IsSynced is true keeps its meaning. Driving these cases probably needs control over the token and its receipt timestamp, so how the tests can supply those is the first thing to settle.

@@ -9,20 +9,30 @@
     /// Freshness checks prefer ServerClock.UtcNow over DateTime.UtcNow, which the user can
     /// change. The clock is anchored to the issue time (<c>iat</c>) of the current ID token.
     /// From then on a <c>Stopwatch</c> drives it, so it:
-    ///   - matches the issuer's time from the last sync onward;
-    ///   - never goes backwards (the Stopwatch is monotonic);
+    ///   - follows the issuer's time as of the last sync;
+    ///   - does not step backwards when a re-sync finds it ahead of the issuer by a minute or
+    ///     less: it runs slower until the two meet. Only a larger error is corrected in one
+    ///     step back;
     ///   - does not follow changes made to the device clock.
     /// Until a sync succeeds, the clock falls back to device UTC; callers can detect this via IsSynced.
     /// </summary>
     public static class ServerClock
     {
-        // Guards _baseUtc, _since and _lastAttemptUtc. The anchor is in-memory only.
+        // Guards _anchor and _lastAttemptUtc. The anchor is in-memory only.
         private static readonly object _lock = new();
-        private static readonly Stopwatch _since = new();
-
-        // Wall-clock the cache was anchored on; UtcNow returns
-        // _baseUtc + _since.Elapsed.
-        private static DateTime _baseUtc;
+
+        // Result of the last successful sync, null until there is one. Replaced as a whole,
+        // so its parts always belong to the same sync.
+        private static Anchor? _anchor;
+
+        // While the clock is ahead of the issuer it gives up one tick in every SlewDivisor:
+        // it runs at three quarters of normal speed, and a 1-second lead is gone after 4 seconds.
+        private const int SlewDivisor = 4;
+
+        // The largest lead that is worked off gradually. That takes 4 minutes at the rate above,
+        // well inside the 10-minute resync window. A larger lead means the old anchor was wrong
+        // rather than imprecise, and it is dropped in one step.
+        private static readonly TimeSpan MaxSlewedLead = TimeSpan.FromMinutes(1);
 
         // Sync throttle: once anchored, calls inside the 10-minute window are no-ops
         // unless forced.
@@ -39,9 +49,8 @@
             {
                 lock (_lock)
                 {
-                    // The stopwatch only starts on a successful sync, so its running state doubles
-                    // as the synced flag.
-                    return _since.IsRunning;
+                    // Only a successful sync sets the anchor, and nothing clears it afterwards.
+                    return _anchor.HasValue;
                 }
             }
         }
@@ -55,35 +64,31 @@
         {
             get
             {
-                // SyncAsync writes _baseUtc and restarts the stopwatch together; the lock
-                // gives one self-consistent snapshot of both.
-                lock (_lock)
-                {
-                    if (!_since.IsRunning)
-                    {
-                        return DateTime.UtcNow;
-                    }
-                    return _baseUtc + _since.Elapsed;
-                }
+                // Yields device UTC by itself when there is no anchor, so the flag is not
+                // needed here.
+                TryGetTrustedUtcNow(out var utc);
+                return utc;
             }
         }
 
         /// <summary>
         /// One atomic read of the clock that tells the caller BOTH the time and whether
         /// that reading is anchored. Use this instead of reading IsSynced and UtcNow
-        /// separately, which is non-atomic: a concurrent SyncAsync could replace _baseUtc
+        /// separately, which is non-atomic: a concurrent SyncAsync could replace the anchor
         /// between the two calls.
+        /// An anchored reading can be up to a minute ahead of the issuer while the clock is
+        /// still working off a lead found by the last sync.
         /// </summary>
         public static bool TryGetTrustedUtcNow(out DateTime utc)
         {
             lock (_lock)
             {
-                if (!_since.IsRunning)
+                if (_anchor is not { } anchor)
                 {
                     utc = DateTime.UtcNow;
                     return false;
                 }
-                utc = _baseUtc + _since.Elapsed;
+                utc = anchor.ReadAt(Stopwatch.GetTimestamp());
                 return true;
             }
         }
@@ -92,6 +97,9 @@
         /// Attempts to anchor the clock on the issue time of the current ID token,
         /// corrected by the time elapsed since the token was received. Throttled unless
         /// <paramref name="force"/> is set. On any failure the existing anchor is kept.
+        /// The first success moves the clock straight from device UTC to the issuer's time.
+        /// Later ones, forced or not, slow the clock down instead of setting it back by a
+        /// minute or less, so right after a sync it can still be ahead of the issuer.
         /// </summary>
         public static async Task SyncAsync(bool force = false)
         {
@@ -99,7 +107,7 @@
             {
                 // Throttle only applies once anchored; before the first success every call
                 // retries.
-                if (!force && _since.IsRunning && DateTime.UtcNow - _lastAttemptUtc < ResyncAfter)
+                if (!force && _anchor.HasValue && DateTime.UtcNow - _lastAttemptUtc < ResyncAfter)
                 {
                     return;
                 }
@@ -117,10 +125,13 @@
                 {
                     lock (_lock)
                     {
-                        // The token was received Mono ticks ago, so adding that elapsed time moves
-                        // iat forward to now; without it the anchor lags by the fetch latency.
-                        _baseUtc = issuedUtc + Stopwatch.GetElapsedTime(rec.Value.Mono);
-                        _since.Restart();
+                        // One timestamp serves both the issuer's time and the running clock's
+                        // reading. It is taken under the lock so no reader has seen a later one.
+                        var timestamp = Stopwatch.GetTimestamp();
+                        // The token was received at Mono, so adding the time since then moves iat
+                        // forward to now; without it the anchor lags by the token's age.
+                        var issuerNow = issuedUtc + Stopwatch.GetElapsedTime(rec.Value.Mono, timestamp);
+                        _anchor = NextAnchor(_anchor, issuerNow, timestamp);
                     }
                 }
             }
@@ -152,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the anchor for a sync that puts the issuer's time at
+        /// <paramref name="issuerNow"/>, carrying over the lead the running clock has on it.
+        /// </summary>
+        private static Anchor NextAnchor(Anchor? previous, DateTime issuerNow, long timestamp)
+        {
+            // Before the first success there is no anchored time to stay continuous with.
+            if (previous is not { } running)
+            {
+                return new Anchor(issuerNow, timestamp, TimeSpan.Zero);
+            }
+
+            // Measured from the actual reading, so it includes whatever is left of an earlier
+            // lead and overlapping corrections do not add up.
+            var lead = running.ReadAt(timestamp) - issuerNow;
+            if (lead < TimeSpan.Zero || lead > MaxSlewedLead)
+            {
+                // Behind the issuer: jump forward at once. Too far ahead: step back once
+                // instead of staying wrong for a long time.
+                lead = TimeSpan.Zero;
+            }
+            return new Anchor(issuerNow, timestamp, lead);
+        }
+
         private static byte[] Base64UrlDecode(string s)
         {
             // Base64url uses '-' and '_' and drops padding; restoring both lets
@@ -165,5 +200,24 @@
             }
             return Convert.FromBase64String(s);
         }
+
+        /// <summary>
+        /// The outcome of one sync: the issuer's time at a Stopwatch timestamp, and how far the
+        /// running clock was ahead of it at that moment.
+        /// </summary>
+        private readonly record struct Anchor(DateTime IssuerUtc, long Timestamp, TimeSpan Lead)
+        {
+            /// <summary>
+            /// The clock's reading at a later Stopwatch timestamp. It starts at
+            /// IssuerUtc + Lead and never decreases as the timestamp grows.
+            /// </summary>
+            public DateTime ReadAt(long timestamp)
+            {
+                var elapsed = Stopwatch.GetElapsedTime(Timestamp, timestamp);
+                var absorbed = TimeSpan.FromTicks(elapsed.Ticks / SlewDivisor);
+                var remaining = absorbed < Lead ? Lead - absorbed : TimeSpan.Zero;
+                return IssuerUtc + elapsed + remaining;
+            }
+        }
     }
 }
